The Agricultural Shredder's recipes are spread over three methods holding 26 nearly identical builder chains. The second method quietly calls the third, so it is hard to tell which function registers what. The output port letters "X" and "Y" are typed out on every line. Checking the shredder against the compactor, adding a stack, or changing the recipe shape all mean editing many long lines by hand.

I want the decompression recipes kept in one readable table: each stack appears once, beside the product and port it returns. The recipe shape should be written once. Names, ids, ports, ratio, duration and registration order must stay exactly as they are.

Today `RegisterData` builds the machine, picks a one-minute `duration`, reads `RenveVoConfig.DecompressionRatio` into `ratio`, and then calls `RegisterLooseAgriculturalRecipes` and `RegisterUnitFoodRecipes`. The comment next to those calls has to explain that the second call also registers "the additional set". That is because `RegisterUnitFoodRecipes` ends by calling `RegisterAdditionalAgriculturalDecompressionRecipes`. So the way the registration is split no longer matches what the method names say.

Inside the three methods, every recipe has the same shape: `StartWithName(name, id).AddInput(1, stack, default, false).AddOutput(ratio, product, port, false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default)`. Only five things vary from line to line: the translated name, the recipe id, the stack product, the output product and the port letter. Everything else is repeated 26 times.

That repetition is the real weakness. These recipes only matter because they mirror the compactor: the class summary promises that every stack made there has a recipe here. To check that, someone has to scan very long lines and compare product ids and port letters buried in the middle of them. The port choice is also a rule of its own: loose goods go to Y, unit goods to X, and animal feed, flour and sugar go to Y because the compactor takes them on port B. Yet that choice is spread across raw string literals. Changing the recipe shape, for example the input count or the `BindTo` arguments, would mean changing 26 lines and hoping none is missed.

My approach is to turn the three methods into one method that holds a table, plus a single loop that applies the recipe shape. I will build the table as an implicitly typed array of tuples, `var recipes = new[] { (...), ... }`. Each entry is `(ModTranslation.Get("Decompose ... Stack"), FactoryLIDs.Recipes.rarX, SolidProductIds.XZALTANO, Ids.Products.X, port)`. The loop is `foreach (var (name, recipeId, stack, product, port) in recipes)` and calls the builder chain exactly once, with the same literal arguments the old lines used.

I choose a tuple array with `var` rather than a small struct or a helper method with typed parameters because I don't want to spell out the id and name types. Those are probably `RecipeProto.ID`, `ProductProto.ID` and whatever `ModTranslation.Get` returns, but the file never names them, and guessing wrong would break the build. With an implicitly typed array the compiler infers one tuple type from the entries, and the values reach `StartWithName`, `AddInput` and `AddOutput` with exactly the types they have today. Deconstruction in `foreach` and the `default` literals the file already uses both need only a modern C# compiler, which this code already assumes.

A helper method such as `AddDecompression(registrator, machine, duration, ratio, name, id, stack, product, port)` would also remove the repeated chain. But it would still leave 26 long call lines carrying four shared arguments each, and it needs those parameter types named. The table keeps each row down to the five facts that vary, which is exactly what a reviewer compares against the compactor.

I keep `ModTranslation.Get("...")` around each literal name in the table instead of storing bare strings and translating inside the loop. If any tooling collects translatable texts by looking for `ModTranslation.Get` with a literal argument, it probably still finds every name this way. The runtime result is the same in both cases, since each call happens once per recipe at registration.

The port letters become two private constants, `UnitGoodsPort = "X"` and `LooseGoodsPort = "Y"`. They sit at the top of the class with a comment tying them to the layout in `RegisterData`, where `>#X` is the first row's output and `>~Y` the second. The layout strings stay literal, because the layout parser needs them as they are. The constants only name the recipe side of the same letters. Each table row then says which kind of output it uses, and the existing explanations move into the table as grouping comments above the relevant rows: loose crops, the foods and goods, animal feed, and flour and sugar.

Order matters, so I keep it exactly: the eight loose crops from wheat to potato, then the eleven unit foods from vegetables to paper, then office supplies, animal feed, food pack, crew supplies, chicken carcass, flour and sugar. Registration order probably decides how recipes are listed in the machine's UI. Keeping the old order means players see no change. The recipe ids are unchanged too, so saved games that refer to them keep working.

To check the mapping, take wheat with a configured ratio of 10. Today the wheat line registers "Decompose Wheat Stack" under `rarWheat`, taking 1 `WheatZALTANO` and producing 10 `Wheat` on port "Y" every 60 seconds. Under the table, the wheat row is `(…Wheat Stack, rarWheat, WheatZALTANO, Ids.Products.Wheat, LooseGoodsPort)`. The loop expands it into the same chain: input 1, output `ratio` = 10, port "Y", the same duration. With a ratio of 5, both versions give 5 wheat per stack. For food packs, both the old line and the new row use `rarPackagedFood` and `FoodPackZALTANO`, and produce `Ids.Products.FoodPack` on "X". I have to copy these mismatched names (packaged food versus food pack) over exactly, along with `rarFruits` against `Ids.Products.Fruit` and `SoybeansZALTANO` against `Ids.Products.Soybean`.

There is one edge case in the type inference. If any id in the table had a different type from the others, the compiler could not find a best common tuple type and would refuse to build. That is a useful check rather than a risk: it would expose a row with an id of the wrong kind, which the old separate lines would have accepted silently. An empty or zero ratio is not my concern here. The old code passed `ratio` straight through as well, and I keep that behaviour as it is.

Several comments have to change so they stay true. The comment in `RegisterData` about two calls covering everything becomes a note that one call covers the whole table. The summary on the first method now describes every stack, not only loose products. The comment about inputs naming no port, so that every stack enters through A, moves below the table, above the loop. The remark "Registers the remaining set from here" disappears along with that chaining.

A test should register the data into a prototype registry and check the results. It should confirm that the shredder has exactly 26 recipes bound, in the same order as before, each taking one unit of its stack and giving `ratio` units. It should confirm that the Y-port products are the eight loose crops plus animal feed, flour and sugar, and that all others use X. A second case with a different `DecompressionRatio` should show the output quantity following the setting, while input count and duration stay fixed at 1 and 60 seconds.

@@ -47,6 +47,10 @@
     /// </summary>
     internal class AgriculturalShredder : IModData
     {
+        // Output ports of the layout in RegisterData: X carries unit goods and Y carries loose goods.
+        private const string UnitGoodsPort = "X";
+        private const string LooseGoodsPort = "Y";
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // One input port A receives all stacks. X outputs unit goods and Y outputs loose
@@ -65,73 +69,62 @@
             // compression 10 and decompression 10, a round trip returns all 10 units. With
             // decompression 5, it returns only 5 of them.
             int ratio = RenveVoConfig.DecompressionRatio;
-            // The second call also registers the additional set, so these two calls cover every
-            // decompression recipe.
-            RegisterLooseAgriculturalRecipes(registrator, machine, duration, ratio);
-            RegisterUnitFoodRecipes(registrator, machine, duration, ratio);
+            // Every decompression recipe comes from one table, so this single call covers them all.
+            RegisterDecompressionRecipes(registrator, machine, duration, ratio);
         }
 
         /// <summary>
         /// 
-        /// These are the recipes for the decompression of loose agricultural products
+        /// These are the recipes for the decompression of every agricultural product and food stack
         /// 
         /// </summary>
-        private static void RegisterLooseAgriculturalRecipes(ProtoRegistrator registrator, MachineProto machine, Duration duration, int ratio)
+        private static void RegisterDecompressionRecipes(ProtoRegistrator registrator, MachineProto machine, Duration duration, int ratio)
         {
+            // Each entry is the recipe name, the recipe id, the stack taken in, the product given
+            // back and the port it leaves through. The order of entries is the registration order.
+            var recipes = new[]
+            {
+                // Loose crops leave through Y. With a ratio of 10, one wheat stack gives 10 wheat
+                // each minute.
+                (ModTranslation.Get("Decompose Wheat Stack"), FactoryLIDs.Recipes.rarWheat, SolidProductIds.WheatZALTANO, Ids.Products.Wheat, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Corn Stack"), FactoryLIDs.Recipes.rarCorn, SolidProductIds.CornZALTANO, Ids.Products.Corn, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Soybean Stack"), FactoryLIDs.Recipes.rarSoybeans, SolidProductIds.SoybeansZALTANO, Ids.Products.Soybean, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Canola Stack"), FactoryLIDs.Recipes.rarCanola, SolidProductIds.CanolaZALTANO, Ids.Products.Canola, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Sugar Cane Stack"), FactoryLIDs.Recipes.rarSugarCane, SolidProductIds.SugarCaneZALTANO, Ids.Products.SugarCane, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Meat Trimmings Stack"), FactoryLIDs.Recipes.rarMeatTrimmings, SolidProductIds.MeatTrimmingsZALTANO, Ids.Products.MeatTrimmings, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Woodchips Stack"), FactoryLIDs.Recipes.rarWoodchips, SolidProductIds.WoodchipsZALTANO, Ids.Products.Woodchips, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Potato Stack"), FactoryLIDs.Recipes.rarPotato, SolidProductIds.PotatoZALTANO, Ids.Products.Potato, LooseGoodsPort),
+                // Foods and goods leave through X, the unit-goods output. These are the products the
+                // compactor takes on its port A.
+                (ModTranslation.Get("Decompose Vegetables Stack"), FactoryLIDs.Recipes.rarVegetables, SolidProductIds.VegetablesZALTANO, Ids.Products.Vegetables, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Fruit Stack"), FactoryLIDs.Recipes.rarFruits, SolidProductIds.FruitsZALTANO, Ids.Products.Fruit, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Bread Stack"), FactoryLIDs.Recipes.rarBread, SolidProductIds.BreadZALTANO, Ids.Products.Bread, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Cake Stack"), FactoryLIDs.Recipes.rarCake, SolidProductIds.CakeZALTANO, Ids.Products.Cake, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Snack Stack"), FactoryLIDs.Recipes.rarSnack, SolidProductIds.SnackZALTANO, Ids.Products.Snack, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Meat Stack"), FactoryLIDs.Recipes.rarMeat, SolidProductIds.MeatZALTANO, Ids.Products.Meat, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Eggs Stack"), FactoryLIDs.Recipes.rarEggs, SolidProductIds.EggsZALTANO, Ids.Products.Eggs, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Tofu Stack"), FactoryLIDs.Recipes.rarTofu, SolidProductIds.TofuZALTANO, Ids.Products.Tofu, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Sausage Stack"), FactoryLIDs.Recipes.rarSausage, SolidProductIds.SausageZALTANO, Ids.Products.Sausage, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Tree Sapling Stack"), FactoryLIDs.Recipes.rarTreeSapling, SolidProductIds.TreeSaplingZALTANO, Ids.Products.TreeSapling, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Paper Stack"), FactoryLIDs.Recipes.rarPaper, SolidProductIds.PaperZALTANO, Ids.Products.Paper, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Office Supplies Stack"), FactoryLIDs.Recipes.rarOfficeSupplies, SolidProductIds.OfficeSuppliesZALTANO, Ids.Products.OfficeSupplies, UnitGoodsPort),
+                // Animal feed leaves through Y, matching the compactor taking it on port B.
+                (ModTranslation.Get("Decompose Animal Feed Stack"), FactoryLIDs.Recipes.rarAnimalFeed, SolidProductIds.AnimalFeedZALTANO, Ids.Products.AnimalFeed, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Food Pack Stack"), FactoryLIDs.Recipes.rarPackagedFood, SolidProductIds.FoodPackZALTANO, Ids.Products.FoodPack, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Crew Supplies Stack"), FactoryLIDs.Recipes.rarCrewSupplies, SolidProductIds.CrewSuppliesZALTANO, Ids.Products.CrewSupplies, UnitGoodsPort),
+                (ModTranslation.Get("Decompose Chicken Carcass Stack"), FactoryLIDs.Recipes.rarChickenCarcass, SolidProductIds.ChickenCarcassZALTANO, Ids.Products.ChickenCarcass, UnitGoodsPort),
+                // Flour and sugar also leave through Y, like the loose crops, because the compactor
+                // takes them on port B.
+                (ModTranslation.Get("Decompose Flour Stack"), FactoryLIDs.Recipes.rarFlour, SolidProductIds.FlourZALTANO, Ids.Products.Flour, LooseGoodsPort),
+                (ModTranslation.Get("Decompose Sugar Stack"), FactoryLIDs.Recipes.rarSugar, SolidProductIds.SugarZALTANO, Ids.Products.Sugar, LooseGoodsPort),
+            };
+
             // Inputs name no port, so every stack enters through A, the only input in the layout.
-            // Loose crops leave through Y. With a ratio of 10, one wheat stack gives 10 wheat each
-            // minute.
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Wheat Stack"), FactoryLIDs.Recipes.rarWheat).AddInput(1, SolidProductIds.WheatZALTANO, default, false).AddOutput(ratio, Ids.Products.Wheat, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Corn Stack"), FactoryLIDs.Recipes.rarCorn).AddInput(1, SolidProductIds.CornZALTANO, default, false).AddOutput(ratio, Ids.Products.Corn, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Soybean Stack"), FactoryLIDs.Recipes.rarSoybeans).AddInput(1, SolidProductIds.SoybeansZALTANO, default, false).AddOutput(ratio, Ids.Products.Soybean, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Canola Stack"), FactoryLIDs.Recipes.rarCanola).AddInput(1, SolidProductIds.CanolaZALTANO, default, false).AddOutput(ratio, Ids.Products.Canola, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Sugar Cane Stack"), FactoryLIDs.Recipes.rarSugarCane).AddInput(1, SolidProductIds.SugarCaneZALTANO, default, false).AddOutput(ratio, Ids.Products.SugarCane, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Meat Trimmings Stack"), FactoryLIDs.Recipes.rarMeatTrimmings).AddInput(1, SolidProductIds.MeatTrimmingsZALTANO, default, false).AddOutput(ratio, Ids.Products.MeatTrimmings, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Woodchips Stack"), FactoryLIDs.Recipes.rarWoodchips).AddInput(1, SolidProductIds.WoodchipsZALTANO, default, false).AddOutput(ratio, Ids.Products.Woodchips, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Potato Stack"), FactoryLIDs.Recipes.rarPotato).AddInput(1, SolidProductIds.PotatoZALTANO, default, false).AddOutput(ratio, Ids.Products.Potato, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-        }
-
-        /// <summary>
-        /// 
-        /// These are the recipes for the decompression of foods and other packaged agricultural products
-        /// 
-        /// </summary>
-        private static void RegisterUnitFoodRecipes(ProtoRegistrator registrator, MachineProto machine, Duration duration, int ratio)
-        {
-            // Foods and goods leave through X, the unit-goods output. These are the products the
-            // compactor takes on its port A.
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Vegetables Stack"), FactoryLIDs.Recipes.rarVegetables).AddInput(1, SolidProductIds.VegetablesZALTANO, default, false).AddOutput(ratio, Ids.Products.Vegetables, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Fruit Stack"), FactoryLIDs.Recipes.rarFruits).AddInput(1, SolidProductIds.FruitsZALTANO, default, false).AddOutput(ratio, Ids.Products.Fruit, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Bread Stack"), FactoryLIDs.Recipes.rarBread).AddInput(1, SolidProductIds.BreadZALTANO, default, false).AddOutput(ratio, Ids.Products.Bread, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Cake Stack"), FactoryLIDs.Recipes.rarCake).AddInput(1, SolidProductIds.CakeZALTANO, default, false).AddOutput(ratio, Ids.Products.Cake, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Snack Stack"), FactoryLIDs.Recipes.rarSnack).AddInput(1, SolidProductIds.SnackZALTANO, default, false).AddOutput(ratio, Ids.Products.Snack, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Meat Stack"), FactoryLIDs.Recipes.rarMeat).AddInput(1, SolidProductIds.MeatZALTANO, default, false).AddOutput(ratio, Ids.Products.Meat, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Eggs Stack"), FactoryLIDs.Recipes.rarEggs).AddInput(1, SolidProductIds.EggsZALTANO, default, false).AddOutput(ratio, Ids.Products.Eggs, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Tofu Stack"), FactoryLIDs.Recipes.rarTofu).AddInput(1, SolidProductIds.TofuZALTANO, default, false).AddOutput(ratio, Ids.Products.Tofu, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Sausage Stack"), FactoryLIDs.Recipes.rarSausage).AddInput(1, SolidProductIds.SausageZALTANO, default, false).AddOutput(ratio, Ids.Products.Sausage, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Tree Sapling Stack"), FactoryLIDs.Recipes.rarTreeSapling).AddInput(1, SolidProductIds.TreeSaplingZALTANO, default, false).AddOutput(ratio, Ids.Products.TreeSapling, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Paper Stack"), FactoryLIDs.Recipes.rarPaper).AddInput(1, SolidProductIds.PaperZALTANO, default, false).AddOutput(ratio, Ids.Products.Paper, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            // Registers the remaining set from here, so RegisterData needs only two calls.
-            RegisterAdditionalAgriculturalDecompressionRecipes(registrator, machine, duration, ratio);
-        }
-
-        /// <summary>
-        /// 
-        /// These are the recipes for the decompression of the next set of food products
-        /// 
-        /// </summary>
-        private static void RegisterAdditionalAgriculturalDecompressionRecipes(ProtoRegistrator registrator, MachineProto machine, Duration duration, int ratio)
-        {
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Office Supplies Stack"), FactoryLIDs.Recipes.rarOfficeSupplies).AddInput(1, SolidProductIds.OfficeSuppliesZALTANO, default, false).AddOutput(ratio, Ids.Products.OfficeSupplies, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            // Animal feed leaves through Y, matching the compactor taking it on port B.
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Animal Feed Stack"), FactoryLIDs.Recipes.rarAnimalFeed).AddInput(1, SolidProductIds.AnimalFeedZALTANO, default, false).AddOutput(ratio, Ids.Products.AnimalFeed, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Food Pack Stack"), FactoryLIDs.Recipes.rarPackagedFood).AddInput(1, SolidProductIds.FoodPackZALTANO, default, false).AddOutput(ratio, Ids.Products.FoodPack, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Crew Supplies Stack"), FactoryLIDs.Recipes.rarCrewSupplies).AddInput(1, SolidProductIds.CrewSuppliesZALTANO, default, false).AddOutput(ratio, Ids.Products.CrewSupplies, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Chicken Carcass Stack"), FactoryLIDs.Recipes.rarChickenCarcass).AddInput(1, SolidProductIds.ChickenCarcassZALTANO, default, false).AddOutput(ratio, Ids.Products.ChickenCarcass, "X", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            // Flour and sugar also leave through Y, like the loose crops, because the compactor
-            // takes them on port B.
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Flour Stack"), FactoryLIDs.Recipes.rarFlour).AddInput(1, SolidProductIds.FlourZALTANO, default, false).AddOutput(ratio, Ids.Products.Flour, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
-            registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose Sugar Stack"), FactoryLIDs.Recipes.rarSugar).AddInput(1, SolidProductIds.SugarZALTANO, default, false).AddOutput(ratio, Ids.Products.Sugar, "Y", false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
+            // Each recipe takes one stack and returns ratio units of the product per cycle.
+            foreach (var (name, recipeId, stack, product, port) in recipes)
+            {
+                registrator.RecipeProtoBuilder.StartWithName(name, recipeId).AddInput(1, stack, default, false).AddOutput(ratio, product, port, false, false).BuildAndAdd().BindTo(machine, duration, 1, null, default, default);
+            }
         }
     }
 }
